The 3D table view always draws its surface at one fixed size, tied to the smaller side of the control. On a table with many rows and columns the points end up crowded together, so it is hard to pick the right cell, and a drag of a few pixels is a coarse change in value. Let the mouse wheel enlarge the view, up to eight times, around the place under the mouse, and shrink it back to today's centred size. The wheel should do nothing to the view while a cell's value is being dragged, and should not also scroll whatever contains the view.

The size of the surface is settled in one line of DrawTable: Size is the smaller of Width and Height times 0.6. Nothing the user does changes that factor. Turning alters Yaw and Pitch, which can spread some points and squeeze others, but the model itself never gets bigger. A dense table therefore has to share the same few hundred pixels as a small one.

Two things suffer from that. ScreenPoints is filled from Project with this Size, and the mouse handlers use those points for hit tests, so crowded points are hard to tell apart. PixelsPerUnit is also derived from Size, and it is the drag scale. With Size 240, Pitch 0.5 and a range of 10 it is about 21.06, so one pixel is worth nearly 0.05 display units, however carefully the mouse is moved.

Because both quantities come from Size, a zoom factor multiplied in at that line is enough to make drawing, picking and dragging agree. The alternative is a scale transform on the Graphics object, but that would leave ScreenPoints in unscaled coordinates and thicken the pen and fonts, and the mouse handlers would then have to undo it. Widening the drawing by changing the 0.6 constant would only push the surface out of the control for everybody.

Scaling alone is not sufficient, though. Project places the middle of the model at Width / 2 and Height / 2, so an enlarged surface would grow out past the edges with no way to reach its corners. I want the spot under the pointer to stay where it is, which needs an offset in Project. Every projected point lies at the centre plus the offset plus something proportional to Size, so the new offset is the pointer's distance from the centre, minus that distance less the old offset, times the ratio of new to old zoom. The axis names go through Project as well and move along with the surface.

Take a 400 by 400 control, where Size is 240, and a point drawn at X 320, which is half a unit right of the centre. Today a wheel notch over it leaves it at 320 with Size still 240. With the zoom, one notch forward gives 1.25, Size becomes 300 and PanX becomes 120 - 150 = -30, so the point lands at 200 - 30 + 150 = 320 again while its neighbours move apart. At a zoom of 2, Size is 480 and the drag scale in the earlier example doubles to about 42.12 pixels per unit.

The zoom is held between 1 and 8. The lower bound is the present size, so there is no need to support a surface smaller than what is drawn now, and on reaching it I clear both offsets. Otherwise, zooming in at one place and out at another would leave the surface off centre. At zoom 1 with zero offsets the formulas reduce to the present ones, so the view looks as it does today until the wheel is used. Using a power of 1.25 by Delta over 120 lets wheels that report partial notches zoom smoothly.

While DragRow is set the wheel leaves the zoom alone, so a stray notch cannot alter the scale in the middle of an edit. The event is still marked as handled in that case, because a parent that scrolls would otherwise move the view under the mouse. The offset is kept in pixels, so resizing the control while zoomed in shifts the surface somewhat; one trip back to normal size recentres it, and I accept that. Whether the wheel arrives before the view has been clicked depends on focus and platform settings, which still has to be checked.

A test should pin down that a point under the pointer keeps its screen position after a notch, that the zoom stops at 8 and at 1, that returning to 1 recentres the surface, and that a wheel event during a drag leaves zoom and offsets unchanged. PageTable creates the control and drives it through Timer_100 and RedrawWireFrame, and none of that has to change.

@@ -3,8 +3,9 @@
  * through DrawTable, which projects each cell with Project into ScreenPoints and sets
  * PixelsPerUnit. The mouse handlers use those two for hit tests and drag scaling. Mouse down
  * either starts turning or picks a cell, move changes Yaw and Pitch or DragValue, and mouse up
- * rounds DragValue and saves it through ParentTable.save_raw_edit. Raw cell indices start at 1,
- * while the selection calls take 0-based ones.
+ * rounds DragValue and saves it through ParentTable.save_raw_edit. The wheel changes Zoom, PanX
+ * and PanY, which DrawTable and Project apply. Raw cell indices start at 1, while the selection
+ * calls take 0-based ones.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// The table page's 3D view, drawn with GDI+: the data cells as a wire-frame surface over the
     /// column (X) and row (Y) axes, heights in display units, selected cells marked red.
     /// Dragging on the empty view turns it; dragging a point selects that cell and moves its value
-    /// up or down, which is stored when the mouse is released.
+    /// up or down, which is stored when the mouse is released. The wheel zooms in and out around
+    /// the place under the mouse.
     /// </summary>
     public class WireFrame : UserControl
     {
@@ -34,6 +36,9 @@
 
         double Yaw = -0.6;          // turn about the vertical, radians
         double Pitch = 0.5;         // tilt towards the viewer, radians
+        const double MaxZoom = 8.0;
+        double Zoom = 1.0;          // 1 is the normal size, never less
+        double PanX, PanY;          // pixels the centre is moved by, 0 at the normal size
         /// <summary>
         /// The sum Timer_100 computed when it last asked for a repaint.
         /// </summary>
@@ -120,7 +125,8 @@
             if (zMax <= zMin)
                 zMax = zMin + 1.0;
 
-            float Size = Math.Min(Width, Height) * 0.6f;
+            // Zoom goes into Size, so the points for the hit test and PixelsPerUnit follow it.
+            float Size = (float)(Math.Min(Width, Height) * 0.6f * Zoom);
             // Project scales z by Size*cos(Pitch) on screen, so this is the vertical pixels for
             // one display unit. Example: Size 240, Pitch 0.5 and a range of 10 give about 21.06.
             PixelsPerUnit = (float)(Size * Math.Cos(Pitch) / (zMax - zMin));
@@ -171,7 +177,38 @@
             // Tilting adds part of the turned depth to the height. Screen y is subtracted because
             // GDI y grows downwards.
             double Up = z * Math.Cos(Pitch) + yTurn * Math.Sin(Pitch);
-            return new PointF((float)(Width / 2 + xTurn * Size), (float)(Height / 2 - Up * Size));
+            return new PointF((float)(Width / 2 + PanX + xTurn * Size), (float)(Height / 2 + PanY - Up * Size));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Marked as handled so that a scrolling parent does not move as well.
+            HandledMouseEventArgs WheelArgs = e as HandledMouseEventArgs;
+            if (WheelArgs != null)
+                WheelArgs.Handled = true;
+            // The zoom stays as it is while a cell is being dragged.
+            if (DragRow > 0)
+                return;
+            // One notch is a Delta of 120 and changes the size by a factor of 1.25.
+            double NewZoom = Math.Max(1.0, Math.Min(MaxZoom, Zoom * Math.Pow(1.25, e.Delta / 120.0)));
+            if (NewZoom == Zoom)
+                return;
+            // The pan is chosen so that the place under the mouse stays there. Example: 120 pixels
+            // right of the centre, one notch from the normal size gives PanX -30.
+            double Factor = NewZoom / Zoom;
+            double MouseX = e.X - Width / 2;
+            double MouseY = e.Y - Height / 2;
+            PanX = MouseX - (MouseX - PanX) * Factor;
+            PanY = MouseY - (MouseY - PanY) * Factor;
+            Zoom = NewZoom;
+            // Back at the normal size the surface is centred again.
+            if (Zoom == 1.0)
+            {
+                PanX = 0.0;
+                PanY = 0.0;
+            }
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
